The service group listing gives callers no way to ask which groups include a given entity or offer a given service. The request takes no filter, and the entity and service lists on each group, like the group list itself, may arrive as nil, so anyone needing that answer has to write the scan and handle the missing lists.

Callers should be able to ask a single group, or the whole reply, about one entity or service. Matching is exact, groups keep their reply order, and missing lists count as empty. The serialized messages must not change. The comments should explain how to narrow a listing.

The messages here carry the data and stop there. The request has no keys and serializes as an empty map, so a caller cannot ask for the groups of one entity; it gets whatever listing the server sends. Each ServiceGroupDescriptor holds two plain string lists, Entities and Services, and the Response holds a list of those descriptors. The natural next question, which of these groups contain this entity or offer this service, has no answer on the types themselves.

What makes that worth fixing, rather than leaving to each caller, is the nil case. The comment above Entities says outright that neither list has an initializer and that a descriptor can send nil for either. Both properties are nevertheless declared as non-nullable lists, so nothing in the type nudges a caller to check. ServiceGroups on the Response has no initializer either, and a denied or failed reply probably leaves it unset. The obvious one-line scan is therefore correct on most replies and throws on some.

Take a reply with three groups. Group 1 has Entities "e1" and "e2" and Services "mail". Group 2 has nil Entities and Services "mail" and "drive". Group 3 has an empty Entities list and nil Services. Today a caller writing ServiceGroups.FindAll with a predicate of g.Entities.Contains("e1") matches group 1 and then hits a NullReferenceException on group 2. With the lookups in place, GroupsWithEntity("e1") returns group 1 alone, and GroupsWithService("mail") returns groups 1 and 2, passing over group 3 without trouble. If ServiceGroups itself is nil, both return an empty list.

The first alternative is a filter on the Request. That would save traffic, but it changes the protocol: the map would stop being empty, and a server that does not know the new key would probably ignore it and return everything, so the caller would take an unfiltered listing for a filtered one. It would also need server work that does not belong here. The second alternative is to initialize the lists to empty. That removes the crash for some cases only, since an explicit nil from the wire would probably still be assigned over the initializer, and it alters what a sender emits, because nil and an empty array are distinct on the wire. I leave the properties exactly as they are.

So I put the membership test where the lists live. HasEntity and HasService on the descriptor each answer for one group and treat nil as no entries. GroupsWithEntity and GroupsWithService on the Response apply those tests across the list. The nil rule for the string lists then sits in the descriptor alone, and the Response only has to deal with its own list being nil.

They have to be methods rather than properties. These types use MessagePackObject with keyAsPropertyName set to false, where a public property is expected to carry either a key or an ignore marker. A method takes no part in serialization, so the maps keep the same keys and values. Existing code is unaffected too: the dashboard view model reads Id, Name and Description through its descriptors, and none of those members move or change type.

Matching uses List.Contains on strings, which is ordinal and case sensitive. That suits identifiers, and the dashboard view model already resolves an entity by comparing its ID for equality, so the Entities strings are probably those IDs. I have not confirmed that, so the comments speak of an entry in Entities rather than promising it is an ID. "E1" will not match "e1". FindAll keeps the order of the list and returns a new list, so a caller can sort or trim the result without disturbing the reply, though the descriptors inside are the same objects. I also avoid LINQ, since List already has what is needed and no using directive is required.

The comments need to keep pace. The header describes the file purely as message shapes, so it should mention the lookups and say that they leave the serialized form alone. The Request deserves a line stating that it carries no filter and pointing to the narrowing methods, because that is where someone looking for a filter will look first. The Entities comment distinguishes nil from an empty array, so it should add that the lookups do not.

A test should pin the three-group reply above for both lookups, including the order of the results, along with a Response whose ServiceGroups is never set, an entry that differs only in case, and an entity no group contains. One more check is worth having: serializing a descriptor with nil Entities and reading it back must still give nil, not an empty list, after the lookups have been called on it. That guards against someone later making the lookups fill in the missing lists.

@@ -2,10 +2,15 @@
  * Defines the message pair for listing service groups. The request has no keys and serializes as
  * an empty map. The reply carries the usual IsSuccess, IsPermissionDenied and Message keys plus a
  * list of ServiceGroupDescriptor records, each with Id, Name, Description and its entity and
- * service string lists.
+ * service string lists. The descriptor and the reply also offer local lookups by entity and by
+ * service; these are plain methods, carry no key and leave the serialized form as it is.
  */
 namespace Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.ServiceGroups.List;
 
+/// <summary>
+/// Carries no filter by entity or service. Callers that want only the groups for one of them narrow
+/// the reply with <see cref="Response.GroupsWithEntity"/> or <see cref="Response.GroupsWithService"/>.
+/// </summary>
 [global::MessagePack.MessagePackObjectAttribute (keyAsPropertyName:false)]
 [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 public sealed class Request : SafeType
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Entities and Services are string lists with no initializer, so a descriptor can send nil for
-    /// either, which is distinct on the wire from an empty array.
+    /// either, which is distinct on the wire from an empty array. HasEntity and HasService make no
+    /// such distinction and treat both as holding no entries.
     /// </summary>
     [global::MessagePack.KeyAttribute ("Entities")]
     public global::System.Collections.Generic.List<string> Entities { get; set; }
@@ -56,6 +62,24 @@
 
     [global::MessagePack.KeyAttribute ("Services")]
     public global::System.Collections.Generic.List<string> Services { get; set; }
+
+
+    /// <summary>
+    /// Tells whether Entities holds exactly the given entry. A nil list holds none.
+    /// </summary>
+    public bool HasEntity (string entity)
+    {
+        return Entities != null && Entities.Contains (entity);
+    }
+
+
+    /// <summary>
+    /// Tells whether Services holds exactly the given entry. A nil list holds none.
+    /// </summary>
+    public bool HasService (string service)
+    {
+        return Services != null && Services.Contains (service);
+    }
 }
 
 
@@ -79,4 +103,30 @@
     /// </summary>
     [global::MessagePack.KeyAttribute ("ServiceGroups")]
     public global::System.Collections.Generic.List<ServiceGroupDescriptor> ServiceGroups { get; set; }
+
+
+    /// <summary>
+    /// Returns the groups whose Entities hold the given entry, in reply order, as a new list. The
+    /// result is empty when nothing matches or when the reply came without a group list.
+    /// </summary>
+    public global::System.Collections.Generic.List<ServiceGroupDescriptor> GroupsWithEntity (string entity)
+    {
+        if (ServiceGroups == null)
+            return new global::System.Collections.Generic.List<ServiceGroupDescriptor> ();
+
+        return ServiceGroups.FindAll (g => g.HasEntity (entity));
+    }
+
+
+    /// <summary>
+    /// Returns the groups whose Services hold the given entry, under the same rules as
+    /// GroupsWithEntity.
+    /// </summary>
+    public global::System.Collections.Generic.List<ServiceGroupDescriptor> GroupsWithService (string service)
+    {
+        if (ServiceGroups == null)
+            return new global::System.Collections.Generic.List<ServiceGroupDescriptor> ();
+
+        return ServiceGroups.FindAll (g => g.HasService (service));
+    }
 }
